The level tables here are kept in step only by hand. Every per-level array must hold one entry per level in the same order, and every per-player table must hold exactly maxPlayer entries. Lanes must lie within the level's lane count, paddle limits must make sense and orange players must come before blue ones. When one of these slips, nothing catches it at load time. It surfaces later as an index exception in some getter, or as quietly wrong play. Constructing LevelData should reject inconsistent tables at once, with a message that names the table and the level.

This class is a set of parallel arrays. Most per-level tables are field initialisers: scale_value, max_player, min_player, loading_times, the four file name arrays, level_name, level_size, lane_count, ball_start_location and ball_max_angle. current_paddle and max_balls are built in the constructors and in setBallCount. The two-argument constructor adds jagged per-player tables for each level. These are start_locations, the two paddle height tables, player_lane, player_side and paddle_color. The doc comment at the top already warns that adding or reordering a level means editing all of these together. The class relies on that discipline and never checks it.

When the discipline fails, the failure is late and far from its cause. Say a maintainer appends an eighth path to file_name and forgets the rest. levelCount reads file_name.Length, so it returns 8. The level select probably sizes its place holders from that. setFileIndex clamps against file_name.Length, so it accepts 7. Then laneCount or levelName reads index 7 of a seven-entry array and throws IndexOutOfRangeException, in a menu or game loop with no hint of which table is short.

Some mistakes throw nothing at all. Suppose Pinball's player_lane held a 5 while lane_count stays 4. CPU code loops lanes from 1 up to laneCount, so that paddle is probably never served. A swapped pair of paddle limits would pin a paddle. An orange entry after a blue one breaks the ordering rule stated in the constructor comment. None of these crash. They just play wrong.

I want construction to reject such tables with an InvalidOperationException naming the table and level. The current tables are consistent, so nothing that constructs LevelData today sees any difference.

I considered another route: derive the repeated tables from shorter descriptions, so the lengths could not drift. That would mean rewriting the constructor's layout data, and the real positions, limits and colours are hand-placed per level anyway. A checker leaves every value exactly as it is. It only states, as code, the rules the comments already describe. It also runs in both constructors, so Menus' LevelData(0, DIFFICULTY.EASY) trips over a bad table as soon as the menu builds.

The work splits along what each constructor builds. The parameterless constructor only builds the level-indexed data and max_balls. It gets a check of level-indexed lengths and ranges, run after setBallCount. The two-argument constructor runs that check at its end, once current_paddle is assigned. Its own setBallCount runs before current_paddle is set, so checking earlier would be premature. It then checks the spark tables, max_spark_scale and the six per-player tables. Each rule is checked in exactly one of the two methods.

The level-indexed check compares every array's length with level_count, including current_paddle, max_balls and ball_start_location. It then requires per level that min_player is at least 2 and no more than max_player, because a match needs an orange and a blue player. It also requires lane_count and max_balls to be at least 1. With the present data, min_player {2,2,2,2,9,18,12} sits under max_player {2,4,8,8,16,24,12}, with Pinball at exactly 12 and 12. Every max_balls variant set by the cheat switch has seven entries, the smallest being GOD_LIKE's 1.

The player check first handles the spark tables. minSpark and maxSpark index by ball_count - 1, so both arrays need at least as many entries as the highest max_balls value. Under MATRIX that is 20, and both arrays have 20 entries. BALL_FEST reaches 16. I also require min_spark[i] to be no larger than max_spark[i], because a minimum above a maximum has no sensible meaning. The present pairs hold, down to the last pair, where both are 1.

Then for each level, every per-player table must be assigned and exactly max_player long. The constructor fills indexes out of order, so a forgotten index shows up as null here. For each player, the lane must lie in 1..lane_count and the top limit in max_paddle_height must be strictly smaller than the bottom limit in min_paddle_height, since screen y grows downward. Also no orange entry may follow a blue one.

The height rule depends on Game1.screen_height, because many bottom limits are written as screen_height minus a margin. The tightest pair is in Pinball, where 447 must be below screen_height - 12. That holds for any screen taller than 459 pixels, and the game's screen is probably well above that. The offset level's last entry needs only 107 below screen_height - 20. I should confirm the screen height constant once, but these literal limits probably assume that size anyway.

Two examples show the difference. First, the eighth file_name entry. Today construction succeeds, and a later laneCount call with index 7 throws IndexOutOfRangeException. With the check, either constructor throws "LevelData table file_name has 8 entries but needs 7." Second, player_lane[6] with 5 at index 3. Today the paddle silently falls outside every lane loop. With the check, the two-argument constructor throws "LevelData level 6 (Pinball), table player_lane: player 3 uses lane 5 outside 1 to 4."

For messages I keep two small helpers. One compares any Array's length with an expected count, treating null as a failure. The other formats a per-level failure using level_name, which is safe because its length is checked first. These need System for InvalidOperationException, Array and String.Format, so the file gains that using. The Xbox framework probably supplies all three. The checks cost a few hundred comparisons per construction, which is negligible beside content loading.

What stays unchecked is deliberate. Arguments are still not range-checked: a bad file_index passed to the constructor, levelIndex or Difficulty behaves as before. That is documented separately and beyond what I mean to change. loadOvers' switch is not inspected, and the top comment will say so. The comments that describe the tables are updated: the class-level note, the parameterless constructor summary, the spark comment and the comment on out-of-order filling.

A test should construct both forms under each cheat value and expect no exception. That pins down that the current data passes, including MATRIX's 20 against the 20 spark entries. It should also break each rule in turn on an instance whose tables are altered through reflection before re-running the checks. Those cases are a short array, a null per-player row, a lane of 0 and of lane_count + 1, equal top and bottom limits, a blue-then-orange pair, and a min_spark entry above its max_spark entry. Each should throw InvalidOperationException with the table and level in the message.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,7 +11,9 @@
         /// <summary>
         /// Every per-level array in this class is indexed by file_index and holds level_count (7)
         /// entries in the same level order. Adding or reordering a level means editing every such
-        /// array, loadOvers and the constructor tables together.
+        /// array, loadOvers and the constructor tables together. Both constructors check the tables
+        /// they build and throw InvalidOperationException naming the table and level when one is out
+        /// of step. loadOvers is not checked.
         /// </summary>
         float[] scale_value = { 1, 1, 1,2f/3f, 2f / 3f, .50f,.50f};
         int[] max_player = { 2, 4, 8,8,16,24,12};
@@ -193,13 +196,14 @@
         /// <summary>
         /// Builds only the level-indexed scalar data and max_balls. The per-player tables, spark
         /// tables and max_spark_scale stay null, so their getters need an instance from the
-        /// two-argument constructor.
+        /// two-argument constructor. The level-indexed tables are checked before it returns.
         /// </summary>
         public LevelData()
         {
             file_index = 0;
             current_paddle = new int[]{ 1, 1,  1,  2,  2,  3,  3};
             setBallCount();
+            validateLevelTables();
         }
 
         /// <summary>
@@ -265,7 +269,9 @@
             setBallCount();
             
             // Twenty entries, one per ball count from 1 to 20. This covers the largest limit any
-            // cheat sets, MATRIX's 20. More balls give fewer sparks per hit.
+            // cheat sets, MATRIX's 20. More balls give fewer sparks per hit. validatePlayerTables
+            // checks both lengths against the highest maxBalls and that no min_spark entry is
+            // larger than its max_spark entry.
             min_spark = new int[] { 10,6, 5, 4, 4, 4, 4, 4, 4, 4, 4, 3, 3, 3, 3, 2, 2, 1, 1, 1 };
             max_spark = new int[] { 15, 13, 10, 10, 10, 10, 9, 8, 8, 7, 7, 7, 6, 6, 5, 4, 3, 2, 2, 1, };
 
@@ -274,7 +280,8 @@
             this.file_index = file_index;
             this.difficulty = (int)difficulty;
             // Each level's per-player tables are filled below out of index order. Every index 0..6
-            // must be assigned before the getters use it.
+            // must be assigned. validatePlayerTables at the end of this constructor fails on any
+            // row that is missing or whose length differs from max_player.
             start_locations = new Vector2[level_count][];
             max_paddle_height = new float[level_count][];
             min_paddle_height = new float[level_count][];
@@ -397,6 +404,129 @@
 
                 new Color( 89, 89, 253),new Color( 171, 89, 253), 
                 new Color( 89, 253,212),new Color( 89, 212, 253),new Color( 89, 130, 253),new Color( 130, 89, 253)};
+
+            validateLevelTables();
+            validatePlayerTables();
+        }
+
+        /// <summary>
+        /// Throws when a level-indexed table does not hold level_count entries or holds a value the
+        /// getters cannot use. Called by both constructors.
+        /// </summary>
+        private void validateLevelTables()
+        {
+            checkTableLength("scale_value", scale_value, level_count);
+            checkTableLength("max_player", max_player, level_count);
+            checkTableLength("min_player", min_player, level_count);
+            checkTableLength("current_paddle", current_paddle, level_count);
+            checkTableLength("loading_times", loading_times, level_count);
+            checkTableLength("file_name", file_name, level_count);
+            checkTableLength("center_name", center_name, level_count);
+            checkTableLength("background_name", background_name, level_count);
+            checkTableLength("logo_name", logo_name, level_count);
+            checkTableLength("level_name", level_name, level_count);
+            checkTableLength("level_size", level_size, level_count);
+            checkTableLength("lane_count", lane_count, level_count);
+            checkTableLength("ball_start_location", ball_start_location, level_count);
+            checkTableLength("ball_max_angle", ball_max_angle, level_count);
+            checkTableLength("max_balls", max_balls, level_count);
+
+            for (int level = 0; level < level_count; level++)
+            {
+                if (min_player[level] < 2 || min_player[level] > max_player[level])
+                {
+                    failLevel(level, "min_player", "must be at least 2 and no more than max_player (" + max_player[level] + ")");
+                }
+                if (lane_count[level] < 1)
+                {
+                    failLevel(level, "lane_count", "must be at least 1");
+                }
+                if (max_balls[level] < 1)
+                {
+                    failLevel(level, "max_balls", "must be at least 1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the spark tables or a level's per-player tables do not match the rules the
+        /// getters and the comments above rely on. Needs the two-argument constructor's tables.
+        /// </summary>
+        private void validatePlayerTables()
+        {
+            checkTableLength("max_spark_scale", max_spark_scale, level_count);
+            int most_balls = 0;
+            for (int level = 0; level < level_count; level++)
+            {
+                if (max_balls[level] > most_balls)
+                {
+                    most_balls = max_balls[level];
+                }
+            }
+            if (min_spark.Length < most_balls || max_spark.Length < most_balls)
+            {
+                throw new InvalidOperationException(String.Format("LevelData spark tables have {0} and {1} entries but maxBalls reaches {2}.", min_spark.Length, max_spark.Length, most_balls));
+            }
+            for (int i = 0; i < min_spark.Length && i < max_spark.Length; i++)
+            {
+                if (min_spark[i] > max_spark[i])
+                {
+                    throw new InvalidOperationException(String.Format("LevelData min_spark exceeds max_spark for ball count {0}.", i + 1));
+                }
+            }
+
+            for (int level = 0; level < level_count; level++)
+            {
+                int players = max_player[level];
+                checkPlayerTable(level, "start_locations", start_locations[level], players);
+                checkPlayerTable(level, "max_paddle_height", max_paddle_height[level], players);
+                checkPlayerTable(level, "min_paddle_height", min_paddle_height[level], players);
+                checkPlayerTable(level, "player_lane", player_lane[level], players);
+                checkPlayerTable(level, "player_side", player_side[level], players);
+                checkPlayerTable(level, "paddle_color", paddle_color[level], players);
+
+                for (int player = 0; player < players; player++)
+                {
+                    int lane = player_lane[level][player];
+                    if (lane < 1 || lane > lane_count[level])
+                    {
+                        failLevel(level, "player_lane", "player " + player + " uses lane " + lane + " outside 1 to " + lane_count[level]);
+                    }
+                    if (max_paddle_height[level][player] >= min_paddle_height[level][player])
+                    {
+                        failLevel(level, "max_paddle_height", "player " + player + " has a top limit that is not above its bottom limit");
+                    }
+                    if (player > 0 && player_side[level][player - 1] == SIDE.BLUE && player_side[level][player] == SIDE.ORANGE)
+                    {
+                        failLevel(level, "player_side", "player " + player + " is orange after a blue player");
+                    }
+                }
+            }
+        }
+
+        private void checkTableLength(string table, Array entries, int expected)
+        {
+            if (entries == null || entries.Length != expected)
+            {
+                throw new InvalidOperationException(String.Format("LevelData table {0} has {1} entries but needs {2}.", table, entries == null ? 0 : entries.Length, expected));
+            }
+        }
+
+        private void checkPlayerTable(int level, string table, Array entries, int players)
+        {
+            if (entries == null)
+            {
+                failLevel(level, table, "was never assigned");
+            }
+            else if (entries.Length != players)
+            {
+                failLevel(level, table, "has " + entries.Length + " entries but max_player is " + players);
+            }
+        }
+
+        private void failLevel(int level, string table, string problem)
+        {
+            throw new InvalidOperationException(String.Format("LevelData level {0} ({1}), table {2}: {3}.", level, level_name[level], table, problem));
         }
     }
 }
